When a rock breaks, all its pieces appear at exactly the same point, the centre of the old rock, and all move with the same velocity. They start inside one another, and the blow that broke the rock has no effect on where they go. Pieces should start spread out within the old rock, move apart, and follow its spin. A collision that breaks the rock should also drive them away from whatever hit it, more strongly for a harder hit. Other damage should add no such push. A piece that spawns alone should still appear at the centre.

The loop that creates the pieces passes lSpawningCenter to every Spawn call, and that value is simply transform.position. Only the template name and the rotation can differ from one child to the next. Each child that has a rigidbody then gets half the parent's velocity and half its angular velocity. Two pieces of one rock therefore begin at the same point with the same velocity, and nothing in the code ever pulls them apart.

What separates them today is presumably the physics engine resolving the overlap, and that depends on the collider shapes and the random rotations. Sometimes this probably looks like a burst and sometimes like a lump that slowly falls open. The direction of the hit plays no part: OnCollisionEnter reduces the collision to a single damage number, and everything after that knows only the number.

I want three things to decide how a piece moves: its place inside the old rock, an outward speed, and the blow that caused the break. The place comes first, because the other two are little use if the pieces still begin inside one another. I take the distance from the renderer's bounds, as a fraction of the smallest half size, with a default of 0.5. Using the smallest side matters for flat rocks, where a radius based on the longest side would put a piece well above or below the old shape.

Independent random directions would be the easy choice, but two of them can land almost on top of each other, which is the very problem being solved. I lay the pieces out on a sphere instead, with evenly stepped heights and a golden-angle turn between neighbours, and then tilt the whole layout by one random rotation. That works for any list length without a table of special cases, and two breaks of the same rock still look different.

A spiral layout is slightly lopsided for small counts, so an outward speed along it would make the group as a whole drift sideways. Subtracting the average direction removes that: the directions then sum to zero, and if the pieces have equal masses the outward speed adds no net motion. It also settles the case of one child. Its direction equals the average, the difference is exactly zero, and the piece stays at the centre with no outward speed.

Two children give a good worked example. Take a rock with a smallest half size of 2, a velocity of (4, 0, 0), no spin, and damage that comes without a collision. Under the present lines both pieces start at the centre with a velocity of (2, 0, 0). Under the new ones the radius is 1 and the two directions are exact opposites of length about 0.95, so the pieces start about 1.9 apart. Each keeps the inherited (2, 0, 0) and gains about 1.9 of outward speed from the default of 2.

Once pieces have an offset, copying half the parent's linear velocity is no longer enough for a spinning rock, because a point away from the centre also moves with the spin. I add the cross product of the angular velocity and the offset before halving. With an angular velocity of (0, 2, 0) and an offset of (1, 0, 0) that product is (0, 0, -2), so the piece gains (0, 0, -1). I work from the offset rather than asking the rigidbody for the velocity at a point, because that call measures from the centre of mass and could shift the result for a lone piece at the centre.

The blow needs a direction and a strength. For the direction I use the first contact normal, the same one along which ComputeDamage measures the impact, so the push and the damage agree about what counts as a hit. For the strength I use the damage as a share of m_MaxDamage. The example in the ComputeDamage comment, mass 2 at a normal speed of 20 against a threshold of 25, deals 15 damage. With a maximum of 100 and the default push speed of 3, that gives each piece 0.45 along the normal, and a hit at the cap gives the full 3.

The division is safe without a separate check. ComputeDamage returns at most m_MaxDamage, so damage above zero implies a maximum above zero, and zero damage returns a zero push before the division is reached.

One tempting design stores the last impact in a member and reads it when the rock breaks. I reject it because damage also arrives without a collision: ApplyDamageOnRockOnContact and the decor loader both call ApplyDamage directly. A rock struck by a vehicle and finished off later by such a source would then fling its pieces along an old hit, and a pooled rock could even carry the value into its next life. Passing the push as an argument from the collision down to the spawning loop leaves nothing to go stale.

The public methods therefore keep their names and signatures and become thin entries that pass a zero push. I give the private versions different names, TakeDamage and BreakApart, rather than overloading, so that any lookup by name still finds a single ApplyDamage and a single ExplodeRock. Code that calls ExplodeRock directly, as a play-area test does, still gets its pieces, now spread and moving apart but without a directed push. DestroyRock behaves as before and still spawns no children; only its comment needs mending, because the class now passes true from BreakApart.

A rock without a renderer has no size to read. There I return a radius of zero, so the pieces share the centre as they do now, but they keep their separate outward speeds and still part. The bounds have to be read while the rock is still active in the world, and they are, because the children spawn before DestroyRock releases it. I extend the comment there to say that size is now one more reason for that order.

Some limits deserve a look in play. The offset is measured from transform.position, so a model whose pivot sits at its base could place a lower piece slightly into the ground; the small default radius keeps that modest. The three values are public fields with defaults on the component, and RockInitializer probably leaves them alone until someone wants them per template. The layout also takes one extra random rotation per break, so a run with a fixed seed would see later draws shift.

A test should pin down that two children start on opposite sides of the centre and move away from each other, and that a single child starts exactly at the centre with half the parent's velocity when ExplodeRock is called. A breaking collision should add a component along the contact normal that grows with the damage, while ApplyDamage with the same amount should add none. One further case should hit a rock hard without breaking it, finish it through ApplyDamage, and check that the earlier blow leaves no trace in the pieces.

@@ -1,10 +1,13 @@
 /*
  * Gives a pooled rock hit points, turns collision impacts into damage, and destroys the rock when
  * its health runs out. OnEnable refills health each time the object becomes active, so pooled
- * rocks start fresh. Collisions go through ComputeDamage and ApplyDamage, which shake the camera,
- * update the crack value in the rock's material, and play a sound or call ExplodeRock. ExplodeRock
- * spawns child rocks, may drop ore, spawns an effect, returns the rock to the ROCK pool group and
- * raises OnRockDetroyed. RockInitializer fills the configuration fields.
+ * rocks start fresh. Collisions go through ComputeDamage and TakeDamage, which shake the camera,
+ * update the crack value in the rock's material, and play a sound or call BreakApart. BreakApart
+ * spawns child rocks spread around the centre and moving apart, may drop ore, spawns an effect,
+ * returns the rock to the ROCK pool group and raises OnRockDetroyed. A breaking collision also
+ * pushes the children away from what hit the rock. ApplyDamage and ExplodeRock are the public
+ * ways into the same path, without that push. RockInitializer fills the configuration fields,
+ * apart from the m_Child ones, which start from the defaults below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,12 @@
     /// </summary>
     private const string CRACK_SHADER_VARIABLE = "_CrackSettings";
 
+    /// <summary>
+    /// Turn in degrees between one child and the next around the layout axis. The golden angle
+    /// keeps children from lining up, whatever their number.
+    /// </summary>
+    private const float CHILD_LAYOUT_ANGLE = 137.508f;
+
     #endregion
 
     #region Members
@@ -54,6 +63,21 @@
     /// four.
     /// </summary>
     public float    m_DropOrePercentage         = 0.0f;
+    /// <summary>
+    /// Distance of the children from the rock's centre, as a fraction of the smallest half size of
+    /// its renderer: 0 spawns them all at the centre, 0.5 halfway to the nearest side.
+    /// </summary>
+    public float    m_ChildSpreadRatio          = 0.5f;
+    /// <summary>
+    /// Speed at which the children leave the centre, on top of the motion they inherit. A child
+    /// that spawns alone stays at the centre and gets none of it.
+    /// </summary>
+    public float    m_ChildSeparationSpeed      = 2.0f;
+    /// <summary>
+    /// Speed that a breaking collision of m_MaxDamage gives to every child, away from what hit the
+    /// rock. Weaker hits give a proportional part; damage without a collision gives nothing.
+    /// </summary>
+    public float    m_ChildImpactSpeed          = 3.0f;
 
     /// <summary>
     /// Reaches zero or less exactly once per activation; every later damage path checks for this
@@ -140,10 +164,30 @@
             return;
         }
 
-        ApplyDamage( ComputeDamage( aCol ) );
+        // The push travels with the damage, so only the collision that breaks the rock can drive
+        // its children.
+        float lDamage = ComputeDamage( aCol );
+        TakeDamage( lDamage, ComputeImpactPush( aCol, lDamage ) );
     }
 
     #endregion
+
+    /// <summary>
+    /// Velocity that a collision hands to the children if it breaks the rock. It follows the first
+    /// contact normal, the direction along which ComputeDamage measures the impact. Example: 15
+    /// damage with a maximum of 100 and an impact speed of 3 gives 0.45.
+    /// </summary>
+    private Vector3 ComputeImpactPush( Collision aCol, float aDamage )
+    {
+        // ComputeDamage never returns more than m_MaxDamage, so past this check m_MaxDamage is
+        // above zero too.
+        if ( aDamage <= 0.0f )
+        {
+            return Vector3.zero;
+        }
+
+        return ( m_ChildImpactSpeed * aDamage / m_MaxDamage ) * aCol.contacts[ 0 ].normal;
+    }
 
     private float ComputeDamage( Collision aCol )
     {
@@ -161,6 +205,16 @@
     }
 
     public void ApplyDamage( float aDamage )
+    {
+        // Damage that does not come from a collision has no direction to push the children in.
+        TakeDamage( aDamage, Vector3.zero );
+    }
+
+    /// <summary>
+    /// Shared by collisions and ApplyDamage. aChildPush is used only when this damage breaks the
+    /// rock, and is not remembered otherwise.
+    /// </summary>
+    private void TakeDamage( float aDamage, Vector3 aChildPush )
     {
         // Zero damage from weak impacts returns here, so no shake, crack update or sound happens.
         if ( aDamage <= 0.0f || m_CurrentHealth <= 0.0f )
@@ -177,7 +231,7 @@
         // Cracks are updated before the explosion check, so the final hit also sets the material.
         if ( m_CurrentHealth <= 0.0f )
         {
-            ExplodeRock();
+            BreakApart( aChildPush );
         }
         else
         {
@@ -187,44 +241,112 @@
 
     public void ExplodeRock()
     {
+        BreakApart( Vector3.zero );
+    }
+
+    /// <summary>
+    /// Replaces the rock with its children. aChildPush is a velocity added to every child.
+    /// </summary>
+    private void BreakApart( Vector3 aChildPush )
+    {
         AudioManager.Instance.PlaySound( ESoundFX.TY_SMASH_1.ToString(), 1, 0, 0 );
-	    // Children spawn before DestroyRock releases this rock, because they take its position and
-	    // velocity.
-	    SpawnChildrenRocks();
+	    // Children spawn before DestroyRock releases this rock, because they take its position,
+	    // size and velocity.
+	    SpawnChildrenRocks( aChildPush );
 	    DestroyRock( true, true );
     }
 
-    private void SpawnChildrenRocks()
+    private void SpawnChildrenRocks( Vector3 aChildPush )
     {
     	// An empty list spawns nothing.
     	if (m_RockToSpawnOnDestroy.Count > 0)
     	{
 		    Vector3 lSpawningCenter = transform.position;
+		    float lRadius           = ComputeChildSpreadRadius();
+		    Vector3[] lDirections   = ComputeChildDirections( m_RockToSpawnOnDestroy.Count );
 
     	    for ( int i = 0; i < m_RockToSpawnOnDestroy.Count; ++i )
             {
 		        string lSpecToSpawn	= m_RockToSpawnOnDestroy[ i ];
 		        Quaternion lRotation= Random.rotation;
 
-		        // Every child spawns at the parent's centre with a random rotation, by template
-		        // name, from the ROCK pool group.
-		        GameObject lRock	= RockManager.Instance.GetPoolGroup( PoolGroupName.ROCK ).Spawn( lSpecToSpawn, lSpawningCenter, lRotation, null );
+		        // Every child spawns on its own side of the parent's centre with a random rotation,
+		        // by template name, from the ROCK pool group.
+		        Vector3 lOffset		= lRadius * lDirections[ i ];
+		        GameObject lRock	= RockManager.Instance.GetPoolGroup( PoolGroupName.ROCK ).Spawn( lSpecToSpawn, lSpawningCenter + lOffset, lRotation, null );
 
 		        Rigidbody lRigidbody= lRock.rigidbody;
 
 		        if ( lRigidbody != null )
 		        {
-		            // Children inherit half the parent's linear and angular velocity.
-		            lRigidbody.velocity         = 0.5f * m_RigidBody.velocity;
+		            // Children inherit half the parent's motion at the spot where they spawn, so a
+		            // spinning rock throws them along its spin, and half its angular velocity.
+		            Vector3 lInherited          = 0.5f * ( m_RigidBody.velocity + Vector3.Cross( m_RigidBody.angularVelocity, lOffset ) );
+
+		            // On top of that they move apart, and away from the hit that broke the rock.
+		            lRigidbody.velocity         = lInherited + m_ChildSeparationSpeed * lDirections[ i ] + aChildPush;
 		            lRigidbody.angularVelocity  = 0.5f * m_RigidBody.angularVelocity;
                 }
             }
     	}
     }
 
+    /// <summary>
+    /// Distance from the centre at which the children spawn. It is taken from the smallest side,
+    /// so a flat rock does not put children above or below itself.
+    /// </summary>
+    private float ComputeChildSpreadRadius()
+    {
+        // Without a renderer the size is unknown: the children share the centre and only their
+        // speed parts them.
+        if ( m_Renderer == null )
+        {
+            return 0.0f;
+        }
+
+        Vector3 lExtents = m_Renderer.bounds.extents;
+
+        return m_ChildSpreadRatio * Mathf.Min( lExtents.x, Mathf.Min( lExtents.y, lExtents.z ) );
+    }
+
+    /// <summary>
+    /// One direction per child, about one unit long and evenly spread around the centre. They add
+    /// up to zero, so the separation speed does not make the group drift to one side.
+    /// </summary>
+    private Vector3[] ComputeChildDirections( int aCount )
+    {
+        Vector3[] lDirections   = new Vector3[ aCount ];
+        Vector3 lAverage        = Vector3.zero;
+
+        // One random tilt for the whole layout, so two identical rocks do not break the same way.
+        Quaternion lTilt        = Random.rotation;
+
+        for ( int i = 0; i < aCount; ++i )
+        {
+            // Points on a unit sphere, in even steps of height. Example: two children get the
+            // heights 0.5 and -0.5.
+            float lHeight   = 1.0f - ( 2.0f * i + 1.0f ) / aCount;
+            float lWidth    = Mathf.Sqrt( 1.0f - lHeight * lHeight );
+            float lAngle    = i * CHILD_LAYOUT_ANGLE * Mathf.Deg2Rad;
+
+            lDirections[ i ] = lTilt * new Vector3( lWidth * Mathf.Cos( lAngle ), lHeight, lWidth * Mathf.Sin( lAngle ) );
+            lAverage += lDirections[ i ] / aCount;
+        }
+
+        // Centres the layout. A single child is its own average, so its direction becomes zero and
+        // it stays at the centre.
+        for ( int i = 0; i < aCount; ++i )
+        {
+            lDirections[ i ] -= lAverage;
+        }
+
+        return lDirections;
+    }
+
     public void DestroyRock( bool aGiveOre, bool aSpawnExplosionFX = false )
     {
-        // Only ExplodeRock passes true; DestructObject removes the rock with no ore roll.
+        // In this class only BreakApart passes true; DestructObject removes the rock with no ore
+        // roll.
         if ( aGiveOre == true )
         {
             GiveOre();
